The test runner starts the program, feeds it console commands and hands back standard output and standard error run together as one string. The exit code is thrown away. A test therefore cannot tell a clean run from one that crashed after printing the expected lines, and cannot tell normal output from error text.

The runner should keep the exit code and the two streams of the last run apart, so tests can read them. It should also offer a way to run the commands and fail at once, with both streams in the message, unless the program exits cleanly and writes nothing to standard error. What tests get from the existing run call must stay as it is.

Today `Run` starts `dotnet` on the built program with HOME pointed at the temp home. It reads standard error and standard output asynchronously and waits up to 240000 milliseconds. If the wait runs out it kills the process tree and throws a `TimeoutException` carrying the output. Otherwise it returns `output.Result + error.Result`. The process's `ExitCode` is never read. After the concatenation there is no way to know which text came from which stream.

The existing checks mostly rest on that combined string or on `ErrorLog()`, which gathers the text files the program writes under Desktop. Both look at what the program chose to record. A crash that happens after the expected lines are printed slips past them: the expected text is still there and the assertions still pass. The runtime's own report of an unhandled exception goes to standard error and is merged into the same string. A test cannot tell "this line was printed as output" from "this line is part of a stack trace".

I want the runner to remember three things about its last run: the exit code, the standard output alone and the standard error alone. They will be read-only properties with private setters, `LastExitCode`, `LastOutput` and `LastError`. `PathPrefix` stays a plain public field because callers assign it. These new values are results, so nobody outside should write them. `LastExitCode` is an `int?` so that "no finished run" has a value of its own. That covers a runner that has not run yet and one whose last run timed out. A plain `int` would default to 0 there, and 0 looks exactly like success.

For the same reason `Run` clears all three at its start. Otherwise a run that times out would leave the previous run's code and streams in place. A test that catches the `TimeoutException` and then looks at the properties would see stale success. The properties are filled only on the path where `WaitForExit(240000)` returned true. By then the exit code is available and both async reads complete once `.Result` is taken. The return value is built from the stored strings as `LastOutput + LastError`. That is the same concatenation in the same order as today, so every current caller of `Run` gets exactly what it gets now. The timeout message also stays as it is.

On top of that comes `RunSucceeding`, which calls `Run` and then throws an `InvalidOperationException` if `LastExitCode != 0` or if `LastError` is not empty. The message holds the exit code, the standard output and the standard error, labelled apart, so a failing test shows the whole picture. On success it returns only standard output. That is what a test asserting on printed lines wants once it has ruled out errors.

I considered only adding an exit-code check inside `Run`. That would change the behaviour of every existing test, and some of them may drive the program into error paths on purpose. Keeping `Run` as it is and adding a stricter sibling leaves the choice to each test.

Take an example. Suppose the program prints "done" on standard output, then hits an unhandled exception whose report goes to standard error, and the process ends with a non-zero code. Today `Run` returns "done" followed by the report, and a `Contains("done")` assertion passes. With the new lines `Run` still returns that same string. But `LastExitCode` holds the non-zero code, `LastError` holds the report, and `RunSucceeding` throws with both in its message. In a clean run the process exits with 0 and prints nothing on standard error. `Run` then returns just the standard output, `LastError` is the empty string and `RunSucceeding` returns the same text as `LastOutput`.

One edge case is that empty standard error counts as success only when it is truly empty. Any warning the `dotnet` host writes there makes `RunSucceeding` fail. That strictness is deliberate, and tests that expect host warnings can use `Run` and read the properties themselves. If `RunSucceeding` times out, the `TimeoutException` from `Run` passes straight through, which is the right signal. The class summary says the runner returns what the program printed; I extend it to say the exit code and the two streams are kept apart, so the comment matches the new behaviour.

A test should pin down a few things. After an ordinary scripted run, `LastExitCode` is 0 and `Run`'s return value equals `LastOutput + LastError`. A fresh runner has a null `LastExitCode`. `RunSucceeding` on a normal script returns text that does not contain anything from `LastError`. The existing tests need no change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Starts the built program as its users run it, with HOME at a temp folder with a Desktop
-    /// folder, writes the console commands to it and returns what it printed.
+    /// folder, writes the console commands to it and returns what it printed, keeping its exit
+    /// code and its two streams apart for the checks that need them.
     /// </summary>
     public sealed class ProgramRunner
     {
@@ -30,6 +31,21 @@
         /// </summary>
         public string PathPrefix;
 
+        /// <summary>
+        /// The exit code of the last run, or null before the first run and after a run that timed out.
+        /// </summary>
+        public int? LastExitCode { get; private set; }
+
+        /// <summary>
+        /// What the last run printed to standard output alone, or null as for LastExitCode.
+        /// </summary>
+        public string LastOutput { get; private set; }
+
+        /// <summary>
+        /// What the last run printed to standard error alone, or null as for LastExitCode.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public static string ProgramDll
         {
             get
@@ -44,6 +60,9 @@
 
         public string Run(params string[] commands)
         {
+            LastExitCode = null;
+            LastOutput = null;
+            LastError = null;
             var info = new ProcessStartInfo("dotnet", "\"" + ProgramDll + "\"")
             {
                 UseShellExecute = false,
@@ -67,8 +86,24 @@
                     process.Kill(true);
                     throw new TimeoutException("The program did not end:\n" + output.Result);
                 }
-                return output.Result + error.Result;
+                LastExitCode = process.ExitCode;
+                LastOutput = output.Result;
+                LastError = error.Result;
+                return LastOutput + LastError;
             }
+        }
+
+        /// <summary>
+        /// Runs the commands as Run does, but fails when the program exits with a code other than 0
+        /// or writes anything to standard error, showing both streams; returns standard output.
+        /// </summary>
+        public string RunSucceeding(params string[] commands)
+        {
+            Run(commands);
+            if (LastExitCode != 0 || LastError.Length > 0)
+                throw new InvalidOperationException("The program exited with code " + LastExitCode
+                    + ":\n" + LastOutput + "\nStandard error:\n" + LastError);
+            return LastOutput;
         }
 
         /// <summary>
